The filter button group only allows multi-selection: checking a filter clears ALL but leaves other filters checked. Some dialogs need at most one filter active at a time. Add an inspector option for that mode, and keep today's behaviour as the default.

Today, when a non-ALL filter is checked, `OnChange` walks `m_ButtonList` looking for the active button whose type is `FILTER_TYPE_ALL`. It unchecks that button and breaks out of the loop. Every other checked filter stays checked, so the group always behaves as a multi-select. A dialog that wants "pick one attribute or ALL" has no way to ask for that. The only serialized setting is `m_ButtonNum`.

I want a serialized bool next to `m_ButtonNum`, shown in the inspector through the same `DisplayName` attribute, that defaults to false. When it is set, checking a filter should clear ALL and also every other active non-ALL filter, leaving just the one the user touched. I put this in the existing "clear ALL" loop rather than in a separate pass. The loop already filters on `IsActive` and sets `Checked` from inside `OnChange`, so the new case follows the pattern the file already uses. In multi-select mode the loop still breaks as soon as it reaches the ALL button, exactly as it does now. The other filter is compared by `_type` against `button.Type`, which is the identity the rest of the group already uses.

Example: the slots hold ALL(0) and types 1, 2 and 3, type 1 is checked, and the user checks type 2. With the current lines, ALL goes off, and 1 and 2 stay on, so `GetValues` returns {1, 2}. With the option off, the new lines give the same result. With the option on, 1 is unchecked and `GetValues` returns {2}. The unchecking path needs no change. If the user unchecks the only checked filter, no non-ALL button stays checked and ALL turns back on in both modes.

Callers that set the group up through `SetFilterButtonInfo`, `SetValues` and `GetValues` keep their current results, because the field defaults to false. `SetValues` still writes whatever it is given, so the mode governs user interaction only. A test should cover three things: with the option on, checking a second filter leaves only that one checked; with it off, the result is unchanged; and in single mode, unchecking the lone filter restores ALL.

@@ -22,6 +22,11 @@
 	[SerializeField]
 	[DisplayName("フィルタボタン数")]
 	private int m_ButtonNum;
+
+	// インスペクタ用（オンならフィルタは1つだけ選択可能）
+	[SerializeField]
+	[DisplayName("単一選択")]
+	private bool m_SingleSelect;
 
 	/// <summary>
 	/// フィルタ情報のセット
@@ -109,11 +114,21 @@
 			{ //全てを解除
 				foreach ( var button in m_ButtonList )
 				{
-					if( button.IsActive && 
-						button.Type == FILTER_TYPE_ALL )
+					if( !button.IsActive )
+						continue;
+
+					if( button.Type == FILTER_TYPE_ALL )
 					{
 						button.Checked = false;
-						break;
+						if( !m_SingleSelect )
+							break;
+					}
+					else
+					if( m_SingleSelect &&
+						button.Type != _type )
+					{
+						// 単一選択時は他のフィルタも解除
+						button.Checked = false;
 					}
 				}
 			}
